When a preview request for the symlink dialog carries a context that isn't recognised, its ID is treated as a container ID. The dialog can then list and copy an element the user never chose. A request without a usable ID still goes on to open the dialog for ID 0. In both cases nothing should be resolved and no dialog should open. A request that leaves out the context must keep meaning a container.

Parse turns the context text into an AreaNodeType with Container as the fallback, and reads the ID separately with 0 as its fallback. The Container fallback covers two different situations. If the context is absent, Container is the documented meaning. If the context is present but unknown, the fallback most likely applies as well, since that is what the argument to ToEnum is for, and the request silently changes its subject. The ID was meant for some other kind of element, yet it goes to ExpandContextInfo as a container ID.

Take a Context of "Foo" with an ID of 42. Today that gives Container and 42, so the helper is asked for container 42. If such a container exists, the dialog offers to copy it to pages although nobody picked it. With the new lines the context still reads Container, but ContextID becomes 0, Parse returns before resolving anything, and ShowSymlinks returns without queueing the dialog. A request with no Context and an ID of 42 gives Container and 42 as before and is resolved as before.

The missing ID is the same problem in a milder form. Today Parse calls ExpandContextInfo with 0, and ShowSymlinks queues the dialog regardless. The code already uses 0 to mean that no ID was given, so I let it stand for every request that names no element. That needs no extra member on SymlinkShowInformation, a type that other code probably fills or reads too. RawParameters is still set in every case, so the original request text stays available on the result.

To tell an unknown context from a real Container, I keep the ToEnum call as the authority and only question its answer when that answer is Container. Anything it maps to another value is accepted untouched, so I can't accidentally reject a spelling of such a value that works today. For a Container answer, the text must be blank or must itself parse to Container through Enum.TryParse, ignoring case. Replacing ToEnum outright would be shorter, but the two may differ in what they accept, and I don't want to alter valid requests. Enum lives in System, hence the extra using.

I considered throwing from Parse for a bad context, but that would put a new exception in front of callers that have never had to handle one. Doing nothing is the calmer result for a preview action, and far better than copying the wrong element. The check in ShowSymlinks sits before the idle queue, so no pointless task is queued. One thing still has to be checked: a caller that builds the information by hand and leaves ContextID at 0 would no longer get a dialog. Likewise, code that reads Page or Project straight after Parse must cope with them being unset when the ID is 0.

Tests should pin down four cases for Parse: an unknown context with a valid ID gives ContextID 0 and no resolved entity; a missing context with a valid ID still gives Container and that ID; "container" in lower case keeps its ID; and a missing ID leaves the resolved fields unset. For ShowSymlinks, information with ContextID 0 should add nothing to the idle queue, while any other ID should still add the "ShowSymlinks" task.

@@ -2,8 +2,10 @@
  * Shows the dialog that lists symlinks and copies an element to pages, for an element chosen in
  * the preview. Parse reads the context and ID from the request's string parameters.
  * ShowContextInfoHelper then resolves them into the entity, its parents, the page, the project and
- * the original element's data. ShowSymlinks defers opening the dialog to the idle queue.
+ * the original element's data. ShowSymlinks defers opening the dialog to the idle queue. A request
+ * that names no usable element is neither resolved nor shown.
  */
+using System;
 using System.Windows.Forms;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.AppHost;
@@ -18,6 +20,13 @@
 {
     public void ShowSymlinks(SymlinkShowInformation information)
     {
+        // Parse leaves the ID at 0 when the request names no usable element, so there is nothing
+        // to list or copy.
+        if (information.ContextID == 0)
+        {
+            return;
+        }
+
         MainHost.Instance.IdleQueueProcessor.Add("ShowSymlinks", () =>
         {
             // The active form is looked up when the idle task runs, not when it is queued, and it
@@ -30,12 +39,27 @@
     public static SymlinkShowInformation Parse(StringStringDictionary parameters)
     {
         // Missing parameters fall back to Container context and ID 0.
+        string contextText = parameters?["Context"];
+        AreaNodeType context = parameters?["Context"].ToEnum(AreaNodeType.Container) ?? AreaNodeType.Container;
+
+        // Container is also the result for a context that is given but not recognised. The ID then
+        // belongs to some other kind of element and must not be looked up as a container ID.
+        bool meansContainer = string.IsNullOrWhiteSpace(contextText) ||
+            (Enum.TryParse(contextText, true, out AreaNodeType named) && named == AreaNodeType.Container);
+        bool isContextKnown = context != AreaNodeType.Container || meansContainer;
+
         SymlinkShowInformation information = new()
         {
-            Context = parameters?["Context"].ToEnum(AreaNodeType.Container) ?? AreaNodeType.Container,
-            ContextID = parameters?["ID"].ToInt32() ?? 0,
+            Context = context,
+            ContextID = isContextKnown ? (parameters?["ID"].ToInt32() ?? 0) : 0,
             RawParameters = parameters
         };
+
+        // Without a usable ID there is no element to resolve.
+        if (information.ContextID == 0)
+        {
+            return information;
+        }
 
         // Ten resolved fields are copied from the helper's result; Context, ContextID and
         // RawParameters stay as parsed.
